The project's geometry reference, check model references and custom conversion references accept the all-zero identifier as if it pointed at a real entity. Such a reference leads nowhere, yet it looks set to whoever resolves it. An all-zero geometry reference should read as no reference, and all-zero entries should be left out of the two assigned collections. Genuine references, their order and the property names must stay as they are.

The three properties concerned are plain auto-properties: Geometry is a nullable Guid, while CheckModels and CustomConversions are nullable lists of Guid. Geometry already has a way to say that there is no reference, which is null. But default(Guid) is a perfectly valid value for the type, so an identifier that was never filled in passes through as a reference with a value. Anything that tests Geometry for null then goes on to look up an entity that presumably does not exist. The two lists have the same weakness, one entry at a time.

I want the rule to sit where the reference enters the object, so I put it in the setters. Filtering in the getters would be worse for the lists: a getter that hands out a filtered copy would make an Add on the returned list vanish. Throwing on an all-zero identifier is also possible, but it would turn a saved project that loads today into one that fails, which is too harsh for a reference that carries no information. Property names and types stay the same, so the stored shape is unaffected; only the meaningless values stop being carried.

Take Geometry assigned 00000000-0000-0000-0000-000000000000. Today it reads back as that value and HasValue is true; with the new setter it reads back as null. A null assignment still gives null, because comparing a null Guid? with Guid.Empty is false and the value is passed on. For CheckModels assigned a list of A, the all-zero identifier and B, today the count is three; afterwards it is two, with A before B, since FindAll keeps the order.

For the lists I keep the assigned instance whenever it holds no all-zero entry, so a caller that holds on to its list and appends to it sees what it sees now. Only a list that does contain one is replaced by a filtered copy, and from then on the caller's own list and the stored one are separate objects. A list made up solely of all-zero entries becomes an empty list and not null, because the collection was present even though nothing in it was usable. One limit remains: an all-zero identifier added to the list after assignment is not caught. Deserializers usually fill a list before assigning it, so loading is probably covered, but that still has to be checked against the serializer in use.

Tests should pin down the Geometry cases of null, all-zero and a real identifier. For both CheckModels and CustomConversions they should cover null, a clean list that comes back as the same instance, a mixed list that keeps its order, and an all-zero list that comes back empty. A further test that loads a payload with all-zero references would confirm that the setters really are on the loading path.

@@ -16,11 +16,23 @@
     /// <inheritdoc />
     public override int Version => 1;
 
-    /// <summary>Gets or sets reference to <see cref="DataModel.Checkbot.Project.Geometry" />.</summary>
-    public Guid? Geometry { get; set; }
+    private Guid? _geometry;
+    private List<Guid>? _checkModels;
+    private List<Guid>? _customConversions;
 
-    /// <summary>Gets or sets entity-reference collection for <see cref="DataModel.Checkbot.Project.CheckModels" />.</summary>
-    public List<Guid>? CheckModels { get; set; }
+    /// <summary>Gets or sets reference to <see cref="DataModel.Checkbot.Project.Geometry" />. <see cref="Guid.Empty" /> is taken as no reference.</summary>
+    public Guid? Geometry
+    {
+        get => _geometry;
+        set => _geometry = value == Guid.Empty ? null : value;
+    }
+
+    /// <summary>Gets or sets entity-reference collection for <see cref="DataModel.Checkbot.Project.CheckModels" />. Assigned <see cref="Guid.Empty" /> entries are left out.</summary>
+    public List<Guid>? CheckModels
+    {
+        get => _checkModels;
+        set => _checkModels = WithoutEmptyReferences(value);
+    }
 
     /// <summary>Gets or sets <see cref="DataModel.Checkbot.Project.ProjectName" />.</summary>
     public string? ProjectName { get; set; }
@@ -55,8 +67,20 @@
     /// <summary>Gets or sets collection of registered value-type sub-objects for <see cref="DataModel.Checkbot.Project.MemberEndNormalizationDecisions" />.</summary>
     public List<ValueDto>? MemberEndNormalizationDecisions { get; set; }
 
-    /// <summary>Gets or sets entity-reference collection for <see cref="DataModel.Checkbot.Project.CustomConversions" />.</summary>
-    public List<Guid>? CustomConversions { get; set; }
+    /// <summary>Gets or sets entity-reference collection for <see cref="DataModel.Checkbot.Project.CustomConversions" />. Assigned <see cref="Guid.Empty" /> entries are left out.</summary>
+    public List<Guid>? CustomConversions
+    {
+        get => _customConversions;
+        set => _customConversions = WithoutEmptyReferences(value);
+    }
+
+    /// <summary>Returns the same list when every entry is a usable reference, otherwise a copy without the <see cref="Guid.Empty" /> entries.</summary>
+    private static List<Guid>? WithoutEmptyReferences(List<Guid>? references)
+    {
+        return references is null || !references.Contains(Guid.Empty)
+            ? references
+            : references.FindAll(id => id != Guid.Empty);
+    }
 
     /// <summary>Gets or sets <see cref="DataModel.Checkbot.Project.UserParagraph" />.</summary>
     public string? UserParagraph { get; set; }
